When a batch of orders is sent, the first order whose response is not "ok:" ends the run. Every order listed after it stays unsent and its row gets no status. Today that is the only behaviour. Sometimes the orders are independent, and one rejected order should not hold back the rest. Callers need a way to ask for the whole list to be sent anyway. The returned error should then report every failed order, not only the first. The current stop-at-first-failure behaviour must stay the default, so existing callers and their results do not change.

In DoSendOrders the loop walks m_Orders and runs the chosen action for each order. It writes the response into row i of the list view and appends a line to the log builder. If the response is null or fails the "^ok:" check, the code assigns err = "err: " + smsg and bumps FailedNum and TotalFailedNum. Then it breaks. The loop therefore never goes past the first failure. That is a deliberate safety choice and fits a dependent sequence such as submit-then-update. Nothing lets a caller who knows the orders are independent say "send them all and tell me which ones failed."

I want a public switch on the form, next to PlayerMode, since callers already configure the form through public fields before calling SendOrdersSilent. It is a bool named StopOnFirstFailure and initialised to true, so a freshly constructed player behaves exactly as now. The manager code that creates a player, sets PlayerMode and calls SendOrdersSilent several times never touches the new field and keeps today's results. The same goes for the tests that expect "" from SendOrdersSilent on an empty or manager-less player.

I considered a new PlayerMode value instead. But mode already chooses which orders are listed and which action each gets. Stopping on failure is a separate axis, and it makes sense with every mode, including CancelOnly and FillOnly. Folding it into the enum would double the mode values. A separate flag is simpler. I also considered a constructor parameter, but callers use the parameterless constructor and object initialisers, so a field matches how the form is already set up.

In the failure branch, err becomes an accumulator. If it already holds something, a newline goes first, then "err: " + smsg is appended. The failure counters are bumped as before, plus a local failedCount. The loop breaks only when StopOnFirstFailure is true. With the default, err is still "" when the first failure arrives, so the result is exactly "err: " + smsg, the same text as today, and the loop ends at the same place. The comment above the check describes the old stop-only behaviour, so it has to be rewritten to cover both paths.

The auto-close condition after the loop tests err == "". That still means "every order succeeded" under both settings, because any failure makes err non-empty. Its comment stays true. After the loop I add an info log with the failed count against the total, but only when failures were collected without stopping. With the default, the verbose log of all sent orders already shows where the run ended. The doc comment on SendOrdersSilent says it returns "" or "the error that stopped it." That becomes false when nothing stops the run, so I reword it to cover one line per failed order.

Take three listed orders A, B, C where B's response is rejected and C's would be ok. Under the present lines, A and B are sent and their rows are updated. C is never sent and its row keeps an empty status. The result is "err: " followed by B's message line. With the new lines and the default true, the result is identical. With the switch set to false, C is also sent and its row shows its ok response. The result is still just B's line, and FailedNum rises by one. If C fails too, the result is B's "err: " line, a newline, then C's "err: " line, and FailedNum rises by two.

One edge case is an exception thrown partway through. The catch block still returns "err: " + ex.Message, and any failures collected before it are dropped from the return value. They were still counted in the statistics, and this matches how exceptions end the run today, so I leave it. The finally block still clears the send flag in every case. Interactive mode reads the same field, so a caller that opens the dialog with the switch off also sees every row filled in.

A test should pin three things. With the default, a failing order in the middle leaves the later ones unsent and returns a single "err: " line. With the switch off, every order's action runs, and the result has one line per failure in list order. And in both cases FailedNum equals the number of failed responses actually received.

@@ -31,6 +31,12 @@
 		/// which orders are listed and the action each one gets. The constructor starts it at All.
 		/// </summary>
 		public DofiPlayerMode PlayerMode;
+		/// <summary>
+		/// When true (the default), sending stops at the first order whose response is not "ok:"
+		/// and the orders after it are left unsent. When false, every listed order is sent and
+		/// the returned error holds one "err: " line for each order that failed.
+		/// </summary>
+		public bool StopOnFirstFailure = true;
 		private DofiOrderManager m_DofiOrderManager;
 		/// <summary>
 		/// Holds the action chosen for each listed order, in the same order as the list view rows.
@@ -275,6 +281,7 @@
                     return "";  //expects the items to be created on the fill action
 
                 string err = "";
+                int failedCount = 0;
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < m_Orders.Count; i++)
                 {
@@ -321,18 +328,25 @@
 
                     sb.AppendLine(smsg);
                     
-                    // A null response, or one that fails the "^ok:" check, counts as failed and
-                    // ends the loop. The orders after it are not sent, and this first failure is
-                    // the error returned.
+                    // A null response, or one that fails the "^ok:" check, counts as failed. With
+                    // StopOnFirstFailure the loop ends here, the orders after it are not sent and
+                    // this first failure is the error returned. Otherwise the failure is appended
+                    // to the error on its own line and the next order is sent.
                     if ((resp == null) || (resp != (rx)(rx_i)"^ok:"))
                     {
-                        err = "err: " + smsg;
+                        if (err != "")
+                            err += Environment.NewLine;
+                        err += "err: " + smsg;
+                        failedCount++;
                         m_DofiOrderManager.Statistic.FailedNum++;
                         m_DofiOrderManager.Statistic.TotalFailedNum++;
-                        break;
+                        if (StopOnFirstFailure)
+                            break;
                     }
                 }
                 Logger.WriteVerbose("Sent orders: {0}", sb.ToString());
+                if (!StopOnFirstFailure && failedCount > 0)
+                    Logger.WriteInfo("Failed orders: {0} of {1}", failedCount, m_Orders.Count);
                 // Closes automatically only in interactive mode, only when every order succeeded,
                 // and only with the checkbox ticked.
                 if (!silent && (err == "") && m_CloseOnOk.Checked) 
@@ -357,7 +371,7 @@
         }
         /// <summary>
         /// Runs the same selection and send without showing the dialog; returns "" or the error
-        /// that stopped it.
+        /// that stopped it, or, when StopOnFirstFailure is false, one line per failed order.
         /// </summary>
         public string SendOrdersSilent()
         {
